The About panel shows a sync running and then the refreshed icon total and revision, but it never says what the sync did. Once the numbers are replaced, a user cannot tell whether anything changed or when the sync ended. Make the panel's view model offer the local time the last sync finished and a short result text: the old and new totals if the total moved, a note that icons were updated if only the revision moved, or that nothing changed. Clear both when a new sync starts. Existing values and notifications must keep working as they do today.

TotalIcons and IconsRevision are both computed from core state each time they are read. Nothing in the view model holds an earlier value. When IsSyncInProgress is set, the setter stores the flag and raises change notifications for the flag and those two properties, so the panel rereads them. That refreshes the numbers, but the previous ones are gone by then, and nobody can say what the sync did.

Take a sync that moves the total from 1200 to 1250. Today, setting the flag to true and then to false leaves TotalIcons reading "1200" and then "1250", and that is all the panel gets. If the total stays at 1200 while the revision goes from 7 to 8, the only trace is "Icons Revision: 8" in place of "Icons Revision: 7", which only helps someone who remembers the old number. If neither moves, a finished sync looks exactly like one that never ran.

The setter is the right place to watch this, because it is the one spot in the view model that learns of both the start and the end of a sync. At the start I keep the two display texts, and at the end I compare them with fresh reads. The present code already depends on the core values being settled when the flag drops, since that is when it tells the panel to reread them. My comparison leans on the same assumption and adds no new one.

I compare the strings the properties already produce, not the raw count. That way the summary quotes exactly what the panel shows, and I need no assumption about the numeric type behind the count. The price is that the text gives the old and new totals and not a difference such as "50 added". I am content with that, because a difference in totals would mislead anyway: a sync that adds 60 icons and drops 10 is not a sync that added 50.

The setter accepts any assignment, including one that repeats the current value, so I have to act only on a real transition. Setting false on a fresh view model must not record a finished sync, and setting true twice must not replace the saved starting values halfway through. Comparing the incoming value with the previous flag covers both. The existing notification stays unconditional, because a repeated assignment refreshes the total and revision today and something may rely on that.

With the new lines, the first example ends with the summary "Total icons changed from 1200 to 1250" and the finish time set. The second gives "Icons updated, total unchanged", and a sync that moves neither value gives "No icon changes". The total is checked first, so when both values move the user sees the totals, and the revision is still displayed through its own property. I read the new total once into a local, so the value compared is the same one that goes into the text.

The flag carries no success or failure, so a sync that fails without touching the icons also ends as "No icon changes". I word the text to describe the icons and not the sync, which keeps it true in that case. For the same reason I avoid a phrase like "up to date", which the view model has no means of knowing. At the start of a new sync I clear both the time and the summary, so an old result never sits beside a running sync.

The new values are a nullable time, a string that is empty when there is no result, and a boolean that a view can use to hide the whole block. Leaving the time as a DateTime lets the view choose its format. All three are notified from the setter after the state is updated, in a second call that has the same shape as the existing one. The panel markup probably needs its own bindings before users see any of this; until then nothing existing looks different. The result lives only as long as the view model, which is enough for a panel that reports on the latest sync.

A test should drive the flag true and then false with the core values altered in between, and pin the three texts. It should also check that assigning false to a new instance leaves the time null, that a second true keeps the original starting total, and that starting another sync clears the earlier result. Finally, it should confirm that a repeated assignment still raises the three original notifications.

@@ -1,8 +1,9 @@
 /*
  * Backs the About panel. Icon count and revision are read from global core state on every get. The
  * commands either request an update check or open a page through NavigatePath with an analytics
- * query appended.
+ * query appended. The finish time and result of the last sync are kept in the view model itself.
  */
+using System;
 using System.Windows.Input;
 using Velvotro.Core;
 using Velvotro.Core.Enums;
@@ -15,6 +16,10 @@
     public class AboutViewModel : ViewModelBase
     {
         private bool _isSyncInProgress;
+        private string _totalIconsBeforeSync;
+        private string _iconsRevisionBeforeSync;
+        private DateTime? _lastSyncTime;
+        private string _lastSyncSummary = string.Empty;
 
         public ICommand CheckForUpdatesCommand { get; }
         public ICommand OpenLicenseAgreementCommand { get; }
@@ -26,15 +31,29 @@
         public string TotalIcons => Icons8Core.IconsCount.ToString();
         public string IconsRevision => "Icons Revision: " + Icons8Core.IconsRevision;
 
+        // Local time the last sync finished; null before the first one and while one is running.
+        public DateTime? LastSyncTime => _lastSyncTime;
+        public string LastSyncSummary => _lastSyncSummary;
+        public bool HasLastSync => _lastSyncTime.HasValue;
+
         public bool IsSyncInProgress 
         {
             get => _isSyncInProgress; 
             set
             { 
+                var wasInProgress = _isSyncInProgress;
                 _isSyncInProgress = value;
+
+                // Repeated assignments of the same value neither start nor finish a sync.
+                if (value && !wasInProgress)
+                    OnSyncStarted();
+                else if (!value && wasInProgress)
+                    OnSyncFinished();
+
                 // TotalIcons and IconsRevision are computed on each read, so they are notified
                 // together with the sync flag to refresh after a sync.
                 RaisePropertyChanged(nameof(IsSyncInProgress), nameof(TotalIcons), nameof(IconsRevision));
+                RaisePropertyChanged(nameof(LastSyncTime), nameof(LastSyncSummary), nameof(HasLastSync));
             }
         }
 
@@ -45,6 +64,34 @@
             OpenLicenseAgreementCommand = new RelayCommand(OnOpenLicenseAgreement);
             OpenFaqCommand = new RelayCommand(OnOpenFaqCommand);
             OpenPrivacyPolicyCommand = new RelayCommand(OnOpenPrivacyPolicyCommand);
+        }
+
+        private void OnSyncStarted()
+        {
+            // The old values cannot be read any more once the sync is done, so keep them here.
+            _totalIconsBeforeSync = TotalIcons;
+            _iconsRevisionBeforeSync = IconsRevision;
+            _lastSyncTime = null;
+            _lastSyncSummary = string.Empty;
+        }
+
+        private void OnSyncFinished()
+        {
+            _lastSyncTime = DateTime.Now;
+            _lastSyncSummary = DescribeSyncResult();
+        }
+
+        private string DescribeSyncResult()
+        {
+            var totalIcons = TotalIcons;
+            if (totalIcons != _totalIconsBeforeSync)
+                return "Total icons changed from " + _totalIconsBeforeSync + " to " + totalIcons;
+
+            // The revision can move while the total stays the same.
+            if (IconsRevision != _iconsRevisionBeforeSync)
+                return "Icons updated, total unchanged";
+
+            return "No icon changes";
         }
 
         private void OnOpenPrivacyPolicyCommand()
